A store entry that has once been drawn as free or maxed out never shows a price again. If the same row is later redrawn with a gold or crystal price, the number stays hidden, and after a maxed redraw the coin image is missing too. The level pips have the same problem: once a row has shown a pack, coin doubler or offer wall, they stay hidden for whatever item it shows next. Each redraw should show the price, coin and pips that suit the current item and state, whatever the row displayed before, so players can see what they would pay.

SetState redraws a row from a set of visual properties, but it treats some widgets as though they always start out visible. The price label, the currency image and the level pips all keep their visibility from the previous redraw. Several paths switch them off, and no path reliably switches them back on, so what the player sees depends on the row's history as well as on the current item.

The clearest case is the FREE currency. Both the AVAILABLE and the NOT_AVAILABLE branch set m_itemPriceLabel.enabled to false for it, and the comment in the first of them admits that no branch of SetState enables it again. The crystal and gold cases turn on the currency image and write the label's text, but they never touch the label's enabled flag. A disabled label with fresh text is still an invisible label.

MAXED goes a step further. Its comment says it deactivates the GameObjects of the price label and the currency image, and that neither other branch reactivates them. After that, setting m_currencyImage.enabled to true achieves nothing visible, because the component sits on an inactive object. Restoring a row after MAXED therefore needs both the object's active state and the label's enabled flag.

Take a row last drawn as FREE that now gets a gold item priced 1500 and is AVAILABLE. Under the present lines the price formats as 1,500 with comma grouping, the padding is six spaces, the sprite becomes Gold_coin and the image is enabled, yet the label's flag is still false, so the row shows a coin with no number. Under the new lines the flag is computed from the currency first, comes out true for GOLD, and the same six spaces and 1,500 appear beside the coin.

Now take a row last drawn as MAXED that becomes AVAILABLE with a crystal price of 200. Today the text is set to four spaces and 200 and the sprite to crystal_small, but both objects are still inactive, so neither is seen. With the change, both objects are activated before the currency is examined, the label is enabled, and the price and crystal image show. The text itself is the same in both versions; only its visibility differs.

The pips are the same fault in a third place. At the end of SetState, the five types CRYSTAL_PACK, GOLD_PACK, COIN_DOUBLER, OFFER_WALL_TRIALPAY and OFFER_WALL_SUPERSONIC have every pip's enabled flag set to false, and nothing there sets it to true for the other types. A row that shows a crystal pack and then an upgrade keeps its pips hidden. I assign the flag in both directions from the type, so the loop always runs and the result is the same whatever came before.

Is this reachable? Both GameInsufficientCrystalsMessage and ScreenArmory call itemVisual.Init(item), and Init simply replaces the logic object, so nothing stops a row from being handed a different item. I have not confirmed that either caller really reuses a row; that still has to be checked. Even without reuse, an item whose properties change between refreshes can move out of MAXED, and the redraw ought to cope with that.

The smallest remedy would be to turn everything on at the top of SetState and let the branches turn things off again. I prefer to state the price visibility once. The price code in the AVAILABLE and NOT_AVAILABLE branches does the same thing in both, and patching each copy separately is how they would drift apart. So the AVAILABLE price code becomes a block that runs before the switch whenever the state is not MAXED, and the NOT_AVAILABLE copy goes away. The two states keep their own code for everything that follows the price.

A separate helper method would also work, but the block needs the padding and priceText locals that already sit right above it, and it has a single caller. Keeping it in place leaves the crystal and gold cases as they are. The FREE case no longer sets the label's flag, because the flag is now derived from the currency just before, which also avoids enabling the label and then disabling it within one redraw.

Real money needs some care. For a currency such as REAL_MONEY the code hides the coin and leaves the price text as some other code set it. I keep that, so the label becomes visible with whatever text it holds. If a reused row moves from a maxed gold item to a real-money pack, it may show the old text until product information arrives. Clearing the text here would risk wiping a price written before the refresh, so I leave it alone; the gold to real-money step without MAXED in between already behaves this way today.

MAXED keeps hiding the price, since the new block is skipped for it, and its comment has to change because its claim about reactivation stops being true. One assumption deserves a look in the prefab: if some layout disables pips by hand for an item type outside the five, they would now appear. I think that is unlikely, as the type check seems to be the intended way to hide them, but it is quick to verify. A short summary on Init records that a second call with another item is supported.

Tests should pin down transitions rather than single states, because a first draw on a fresh row probably looks right already. I would redraw one row from FREE to GOLD and assert that the label is enabled, from MAXED to AVAILABLE and from MAXED to NOT_AVAILABLE and assert that both objects are active, and from CRYSTAL_PACK to an upgrade type and assert that all the pips are enabled. The reverse directions matter as well: GOLD to FREE must still hide the label and the coin, and an upgrade followed by a pack must still hide the pips.

@@ -120,9 +120,14 @@
 		this.m_state = state;
 		string padding = string.Empty;
 		string priceText = string.Empty;
-		switch (this.m_state)
-		{
-		case State.AVAILABLE:
+		// The widgets keep whatever the previous redraw left on them, so both price objects are
+		// switched back on here before the currency decides what is shown. MAXED shows no price and
+		// hides them in its own branch.
+		if (this.m_state != State.MAXED)
+		{
+			NGUITools.SetActive(this.m_itemPriceLabel.gameObject, true);
+			NGUITools.SetActive(this.m_currencyImage.gameObject, true);
+			this.m_itemPriceLabel.enabled = visual.m_properties.currencyType != CurrencyType.FREE;
 			// Example: a price of 1500 formats as 1,500 under comma grouping, which is five
 			// characters, so the padding is six spaces and the label reads six spaces followed by
 			// 1,500.
@@ -142,8 +147,7 @@
 			}
 			else if (visual.m_properties.currencyType == CurrencyType.FREE)
 			{
-				// FREE disables the price label, and no branch of SetState enables it again.
-				this.m_itemPriceLabel.enabled = false;
+				// The price label is already disabled for FREE above, so only the coin is left.
 				this.m_currencyImage.enabled = false;
 			}
 			else
@@ -152,6 +156,10 @@
 				// text as set elsewhere, for example by UpdateItemFromProductInfo.
 				this.m_currencyImage.enabled = false;
 			}
+		}
+		switch (this.m_state)
+		{
+		case State.AVAILABLE:
 			// An empty promo key hides the promo area; any other value is looked up through
 			// StringManager.
 			if (visual.m_properties.promoText != string.Empty)
@@ -179,29 +187,6 @@
 		// Same layout as AVAILABLE, but the buy button is swapped for the disabled one, labelled
 		// with the localized LEVEL_SHORT text plus the required level.
 		case State.NOT_AVAILABLE:
-			priceText = string.Format("{0:n0}", visual.m_properties.price);
-			padding = padding.PadRight(priceText.Length + 1, ' ');
-			if (visual.m_properties.currencyType == CurrencyType.CRYSTALS)
-			{
-				this.m_currencyImage.enabled = true;
-				this.m_currencyImage.spriteName = "crystal_small";
-				this.m_itemPriceLabel.text = padding + priceText;
-			}
-			else if (visual.m_properties.currencyType == CurrencyType.GOLD)
-			{
-				this.m_currencyImage.enabled = true;
-				this.m_currencyImage.spriteName = "Gold_coin";
-				this.m_itemPriceLabel.text = padding + priceText;
-			}
-			else if (visual.m_properties.currencyType == CurrencyType.FREE)
-			{
-				this.m_itemPriceLabel.enabled = false;
-				this.m_currencyImage.enabled = false;
-			}
-			else
-			{
-				this.m_currencyImage.enabled = false;
-			}
 			if (visual.m_properties.promoText != string.Empty)
 			{
 				NGUITools.SetActive(this.m_promoParent.gameObject, true);
@@ -221,8 +206,9 @@
 			NGUITools.SetActive(this.m_disabledButtonParent.gameObject, true);
 			this.m_disabledButtonLabel.text = StringManager.Instance.GetString("LEVEL_SHORT") + " " + visual.m_properties.requiredLevel.ToString();
 			break;
-		// Deactivates the price label and currency image GameObjects, which neither other branch
-		// reactivates. The disabled button is then labelled by currency: BUTTON_MAX for crystals
+		// Deactivates the price label and currency image GameObjects, which the price block above
+		// the switch reactivates on the next redraw in another state. The disabled button is then
+		// labelled by currency: BUTTON_MAX for crystals
 		// or gold, the literal OWNED for real money, and BUTTON_NO_OFFERS for free items.
 		case State.MAXED:
 			this.m_currencyImage.enabled = false;
@@ -261,16 +247,23 @@
 			break;
 		}
 		// Runs after SetUpgradeLevels, so for pack, doubler and offer-wall items the pips just set
-		// are hidden whatever the state.
-		if (visual.m_type == StoreItemType.CRYSTAL_PACK || visual.m_type == StoreItemType.GOLD_PACK || visual.m_type == StoreItemType.COIN_DOUBLER || visual.m_type == StoreItemType.OFFER_WALL_TRIALPAY || visual.m_type == StoreItemType.OFFER_WALL_SUPERSONIC)
-		{
-			for (int i = 0; i < LEVELS; i++)
-			{
-				this.m_levelImages[i].enabled = false;
-			}
-		}
-	}
-
+		// are hidden whatever the state. Every other type gets them shown again, in case the entry
+		// last drew one of those items.
+		bool showLevels = visual.m_type != StoreItemType.CRYSTAL_PACK
+			&& visual.m_type != StoreItemType.GOLD_PACK
+			&& visual.m_type != StoreItemType.COIN_DOUBLER
+			&& visual.m_type != StoreItemType.OFFER_WALL_TRIALPAY
+			&& visual.m_type != StoreItemType.OFFER_WALL_SUPERSONIC;
+		for (int i = 0; i < LEVELS; i++)
+		{
+			this.m_levelImages[i].enabled = showLevels;
+		}
+	}
+
+	/// <summary>
+	/// May be called again with another item; the next Refresh sets the visibility of the price,
+	/// coin and level pips afresh for it.
+	/// </summary>
 	public void Init(StoreItem storeItemLogical)
 	{
 		this.m_storeItemLogical = storeItemLogical;
